When the viewer's data or scene is set up wrong, it fails with errors that say nothing about the cause. A state list line with too few columns, an empty state list, an interactive-mode info text without a segment for the system language, or an animation grid with fewer than twelve buttons all end in a bare index-out-of-range or null-reference error. Nothing points to the file, the line or the scene object at fault. Each of these cases should stop with a message that names what is missing and where, so the data or the scene can be fixed directly.

The viewer depends on two text assets and a fixed scene layout, and it checks none of them. `TextReaderState` splits `stateList` on newlines and each line on commas. It then reads `lineInfo[0]` and `lineInfo[2 + GetSystemLanguage()]` without looking at how many columns the line has. `TextReaderIMinfo` splits `IMInfo` on '/' and indexes by the language number the same way. `Start` looks up "Window_AnimationSelect/gridLayout" and "Window_AnimationSelect/pageNumber" with `GameObject.Find` and uses the results straight away. It also calls `GetChild(i)` for all twelve slots of `ASelectBtn`. Any gap in any of these produces an exception that names neither the asset, the line nor the object.

Here is a concrete case. On a Korean system `GetSystemLanguage` returns 2, so the label column is 4. Suppose a state list line reads "Wave,0,Wave,手を振る", with only the English and Japanese labels filled in. Today `Split(',')` yields four entries, `lineInfo[4]` throws `IndexOutOfRangeException`, and `Start` aborts before any button exists. After the fix, the same line stops with a `FormatException`. Its message says the line number (counted from 1), the asset name, that the line has 4 columns, that column 4 is needed, and the line text itself.

The empty file needs its own check. `TrimEnd` on an empty or whitespace-only text gives "", and `Split('\n')` then returns a single empty entry. That entry would fail the column check with a confusing "1 columns" message. So I test for that case first and report that the state list is empty. This also keeps an empty `stateName` array out of the rest of the class. `ChangeLOD` reads `stateName[0]`, and `MotionControlBtn` would compute zero pages, so stopping at load time is the right place. I also reject a line whose first column is blank, because that would later pass an empty state name to `PlayClip`.

For the interactive-mode info I compute the language index once. If the text has no more segments than that index, I throw a `FormatException` that gives the segment count and the segment that is needed. A file such as "Hello/こんにちは" on a Korean system has 2 segments and needs segment 2. Today that is an anonymous index error. Now it is a message naming `IMInfo.name`.

In `Start` I split the pageNumber lookup into a `GameObject.Find` call and a null check before reading its `Text`. For the grid, I check that it was found and that its `transform.childCount` is at least `ASelectBtn.Length`. I use the array length rather than a literal twelve, so the message stays correct if the page size ever changes. `GameObject.Find` only finds active objects, so the messages say "not found or inactive". I update the summary over the button arrays so it says that `Start` now reports a short layout.

`PlayClipBtn` is the other entry point that trusts input. It parses the name of whatever GameObject the UI passes, and `MotionControlBtn` sets that name to the state index. Wired to any other object, `int.Parse` throws `FormatException` on a non-numeric name. A stale numeric name beyond `stateName.Length` throws `IndexOutOfRangeException`. I switch to `int.TryParse` with a range check and throw `InvalidOperationException`, which names the button and the valid index range. A caller that passes a proper grid button, which is what the example does with its `wave` button, sees exactly the same behaviour as before. A caller that wires a wrong object gets a different exception type than before, and that difference is intended.

I considered logging with `Debug.LogError` and returning instead of throwing. In `Start`, though, a return would leave `ASelectPage` or the label arrays null. The next `MotionControlBtn` or `TurnPage` call would then crash somewhere less obvious. In the readers, returning would leave `stateName` partly filled. Throwing keeps the current fail-fast behaviour and only improves the message. I fully qualify `System.FormatException` and `System.InvalidOperationException` instead of adding `using System;`. That avoids bringing `System.Object` and `System.Random` into scope next to the UnityEngine types in a MonoBehaviour. Every message starts with the class name, so it can be recognised in the console.

Several behaviours stay as they are. Valid files parse to the same `stateName` and `stateLabelName` values, because the label column is still `2 + GetSystemLanguage()` and nothing is trimmed that was not trimmed before. The order of work in `Start` and the page logic do not change. I update the comment in `TextReaderState` so it says that a short line is reported, not just that it is required.

Tests should cover the following. A state list line one column short for the current language throws `FormatException` with the line number and column count. An empty state list throws the "empty" message. A line with a blank name throws. An info text with too few segments throws. A grid with eleven children throws `InvalidOperationException` naming the count. `PlayClipBtn` with an object named "abc", and with a numeric name equal to `stateName.Length`, throws the range message. A well-formed scene still starts and plays clips as before.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// These arrays hold twelve entries, which sets the page size. Start fills them from the first
-    /// twelve children of the grid layout, so the layout needs at least that many.
+    /// twelve children of the grid layout, so the layout needs at least that many; Start reports an
+    /// error naming the layout when it has fewer.
     /// </summary>
     GameObject[] ASelectBtn = new GameObject[12];
     Text[] ASelectLabel = new Text[12];
@@ -46,12 +47,29 @@
         TextReaderState();
 
         GameObject aSBtn = GameObject.Find("Window_AnimationSelect/gridLayout");
+        if (aSBtn == null)
+        {
+            throw new System.InvalidOperationException(
+                "GUIConrtol_note: 'Window_AnimationSelect/gridLayout' was not found or is inactive.");
+        }
+        if (aSBtn.transform.childCount < ASelectBtn.Length)
+        {
+            throw new System.InvalidOperationException(
+                "GUIConrtol_note: 'Window_AnimationSelect/gridLayout' has " + aSBtn.transform.childCount +
+                " children, but " + ASelectBtn.Length + " animation buttons are needed.");
+        }
         for (int i = 0; i < ASelectBtn.Length; i++)
         {
             ASelectBtn[i] = aSBtn.transform.GetChild(i).gameObject;
             ASelectLabel[i] = ASelectBtn[i].GetComponentInChildren<Text>();
         }
-        ASelectPage = GameObject.Find("Window_AnimationSelect/pageNumber").GetComponentInChildren<Text>();
+        GameObject pageObj = GameObject.Find("Window_AnimationSelect/pageNumber");
+        if (pageObj == null)
+        {
+            throw new System.InvalidOperationException(
+                "GUIConrtol_note: 'Window_AnimationSelect/pageNumber' was not found or is inactive.");
+        }
+        ASelectPage = pageObj.GetComponentInChildren<Text>();
         TextReaderIMinfo();
 
         MotionControlBtn(1);
@@ -132,7 +150,13 @@
     }
     public void PlayClipBtn(GameObject self)
     {
-        int j = int.Parse(self.name);
+        int j;
+        if (!int.TryParse(self.name, out j) || j < 0 || j >= stateName.Length)
+        {
+            throw new System.InvalidOperationException(
+                "GUIConrtol_note: button '" + self.name + "' does not name a state index between 0 and " +
+                (stateName.Length - 1) + "; only buttons of the animation grid can play clips.");
+        }
         chrCtrl.PlayClip(stateName[j]);
     }
     public void TurnPage(bool isNextPage)
@@ -238,16 +262,34 @@
 
     void TextReaderState()
     {
-        // Each line is "name,?,label,label,label". Every line needs column 2 + language index;
-        // a trailing newline is trimmed first.
+        // Each line is "name,?,label,label,label". Every line needs column 2 + language index,
+        // and a shorter line is reported with its line number; a trailing newline is trimmed first.
         string[] stateLines = stateList.text.TrimEnd().Split('\n');
+        if (stateLines.Length == 1 && stateLines[0].Trim().Length == 0)
+        {
+            throw new System.FormatException("GUIConrtol_note: state list '" + stateList.name + "' is empty.");
+        }
+        int labelColumn = 2 + GetSystemLanguage();
         stateName = new string[stateLines.Length];
         stateLabelName = new string[stateLines.Length];
         for (int i = 0; i < stateLines.Length; i++)
         {
             string[] lineInfo = stateLines[i].Split(',');
+            if (lineInfo.Length <= labelColumn)
+            {
+                throw new System.FormatException(
+                    "GUIConrtol_note: line " + (i + 1) + " of state list '" + stateList.name + "' has " +
+                    lineInfo.Length + " columns, but the label for the current language is in column " +
+                    labelColumn + " (counting from 0). Line: \"" + stateLines[i].TrimEnd() + "\"");
+            }
+            if (lineInfo[0].Trim().Length == 0)
+            {
+                throw new System.FormatException(
+                    "GUIConrtol_note: line " + (i + 1) + " of state list '" + stateList.name +
+                    "' has an empty state name.");
+            }
             stateName[i] = lineInfo[0];
-            stateLabelName[i] = lineInfo[2 + GetSystemLanguage()];
+            stateLabelName[i] = lineInfo[labelColumn];
         }
     }
 
@@ -257,7 +299,14 @@
     void TextReaderIMinfo()
     {
         string[] lineInfo = IMInfo.text.Split('/');
-        iModeMsg[0] = lineInfo[GetSystemLanguage()];
+        int lang = GetSystemLanguage();
+        if (lineInfo.Length <= lang)
+        {
+            throw new System.FormatException(
+                "GUIConrtol_note: interactive mode info '" + IMInfo.name + "' has " + lineInfo.Length +
+                " '/'-separated segments, but segment " + lang + " is needed for the current language.");
+        }
+        iModeMsg[0] = lineInfo[lang];
     }
     /// <summary>
     /// Returns 1 for Japanese, 2 for Korean and 0 otherwise. TextReaderState adds 2 to this value,
